The gym machine queries can narrow their result by device type, but not by whether a machine has anything to train on. A screen that wants only machines with an exercise in the gym, or only those where the exercise is already decided because there is just one, has to fetch the list and test every machine itself. Only the strength protocol query drops empty machines. Let callers ask for such a selection directly, as IDs or as full machines, with or without a device type. Existing queries and the existing repository class must keep working unchanged.

The contract offers four general ways to list what stands in the gym. Two return IDs, one of them for everything and one for a given TypeDevice, and two return Machine entities along the same split. None of the four accepts anything about exercises. The only narrowing a caller can express is the device type, and their summaries promise all machines or all devices of that type.

That is a gap, because the same contract treats exercises as a reason to include or exclude a machine elsewhere. The summary after the typed entity query says the strength protocol list filters out the ones with no exercise. The summary after GetAllMachinesInGym speaks of exactly one exercise being selected for a machine in the gym. So both ideas, a machine with nothing on it and a machine with a single exercise, already matter here, yet neither can be used to select from the general lists.

Take a gym with three machines of one type, with IDs 3, 7 and 9, having zero, one and four exercises in the gym. Today the typed ID query has no way to be told about exercises, so by its summary the caller gets 3, 7 and 9. To drop machine 3 it must make one further check per ID, and to find machine 7 alone it must count exercises per ID. Every screen that needs this repeats the same loop.

What I want is one small choice passed along with the query. I define GymMachineFilter with three values: All, WithExercises and WithSingleExercise. For the gym above, All gives 3, 7 and 9, WithExercises gives 7 and 9, and WithSingleExercise gives only 7. An enum reads better at the call site than a boolean, and a boolean could not carry the third case anyway.

The obvious place for new queries would be the interface itself, but MachineRepository implements it, and any new member without a body would stop that class from compiling until it gained a matching method. Interface members with default bodies would avoid that, but they need a language version and runtime that I can't assume for this project. I don't want a convenience query to decide the target framework.

Extension methods on IMachineRepository avoid both problems. They sit beside the interface in the same namespace, so any code that already imports it for the interface finds them without another using. They work on every implementation, including a test double, because they are written purely in terms of members the contract already has. They also need no new import here, as List, the LINQ operators and the exception type come from namespaces the file already uses.

I keep the existing method names and add the filter as the last argument. This is safe for present callers: C# considers instance methods first and turns to extensions only when no instance method fits. A call with no argument, or with a TypeDevice alone, still binds to the interface member it binds to today. A call with a GymMachineFilter fits none of those members, because one enum doesn't convert implicitly to another, so it reaches the extension.

The filtering itself goes into one private helper that takes the ID list and the filter. For WithExercises it asks ContainsExercisesInGym for each machine, so the meaning of having an exercise stays with the repository. For WithSingleExercise it takes GetExerciseIDsInGymForMachine and tests whether Count equals 1. Zero fails that test just as two does, which is right: a machine without exercises has nothing decided for it.

For the entity variants I filter IDs first and then load each remaining machine through GetMachine. Filtering the Machine objects directly would mean reading an ID from the entity, whereas every check in this contract is keyed by machine ID already. Going through the IDs also means that only the machines that survive are loaded. With All there is nothing to filter, so those variants hand over directly to the existing entity query and return exactly its result.

The cost is some extra lookups: one check per machine and, for entities, one load per match. A gym holds a modest number of machines, so this is probably acceptable, and it is the same work a caller would do by hand. A single joined query inside the repository would be faster, but it would need the contract to grow a member. If it ever matters, the extension signatures can stay while the work moves.

Order deserves a word. Where and Select keep the sequence they are given, so a filtered ID list is the unfiltered ID list with gaps. A filtered entity list follows the order of the ID query. Whether the existing entity query sorts the same way still has to be checked in the repository; if it doesn't, a caller switching from All to WithExercises could see the machines rearranged, and the sort would have to be aligned there.

Failed reads follow whatever the underlying members do. If the ID query gives an empty list, every valid filter gives an empty list. If GetMachine yields null for an ID, that null ends up in the entity list, because I don't want to hide a machine that was selected but couldn't be loaded. A value outside the enum raises ArgumentOutOfRangeException, and since the switch comes before any machine is looked at, that happens even when the gym is empty.

The comments need to move with this. The opening description of the file mentions the pairs of gym queries but would say nothing of the filtered forms, so it gains a sentence on them and on where they live. Each of the four existing queries gets a short pointer to GymMachineFilter, since someone reading the interface alone would otherwise miss methods declared below it. Those remarks only point the way and leave the described behaviour of the four members as it is.

Tests can use a simple stand-in for IMachineRepository with the machines 3, 7 and 9 from above. They should pin the three ID results with and without a TypeDevice, and the matching entity results. They should also confirm that All on the entity variants goes to the existing entity query and never calls GetMachine, that a machine with two exercises is rejected by WithSingleExercise, and that an undefined filter value throws even when the ID list is empty.

@@ -5,7 +5,9 @@
  * lists, optionally limited to what is in the gym. Most methods return their value directly.
  * GetMachineName also has an overload that returns ErrorCodeApp with the name as an out argument,
  * so callers can tell a failed read from an ordinary result. Several gym queries come in pairs
- * returning either IDs or full Machine or Exercise entities.
+ * returning either IDs or full Machine or Exercise entities. The machine lists of the gym also have
+ * overloads taking a GymMachineFilter, which limit them by the exercises a machine has in the gym.
+ * These are extension methods below the interface, so implementations do not have to provide them.
  */
 using System;
 using System.Collections.Generic;
@@ -151,16 +153,19 @@
 
         /// <summary>
         /// Retrieves all machines in gym
+        /// Pass a <see cref="GymMachineFilter"/> to limit the list by the exercises in the gym.
         /// </summary>
         List<int> GetMachineIDsInGym();
       
         /// <summary>
         /// Retrieves all devices of a defined type in gym
+        /// Add a <see cref="GymMachineFilter"/> to limit the list by the exercises in the gym.
         /// </summary>
         List<int> GetMachineIDsInGym(TypeDevice typeDevice);
 
         /// <summary>
         /// Retrieves all devices of a defined type in gym
+        /// Add a <see cref="GymMachineFilter"/> to limit the list by the exercises in the gym.
         /// </summary>
         List<Machine> GetMachinesInGym(TypeDevice typeDevice);
 
@@ -183,6 +188,7 @@
         /// <summary>
         /// Retrieves all machines in gym.
         /// If no TypeDevice is specified, all machines are retieved.
+        /// Pass a <see cref="GymMachineFilter"/> to limit the list by the exercises in the gym.
         /// </summary>
         List<Machine> GetAllMachinesInGym();
 
@@ -217,4 +223,86 @@
         /// <param name="machineID">which machine is this query about?</param>
         QuantityID GetDistanceQuanID(int machineID);
     }
+
+    /// <summary>
+    /// Limits a list of machines in the gym by the exercises the machines have in the gym.
+    /// </summary>
+    public enum GymMachineFilter
+    {
+        /// <summary>
+        /// No limit, all machines are returned.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only machines with at least one exercise in the gym.
+        /// </summary>
+        WithExercises,
+
+        /// <summary>
+        /// Only machines with exactly one exercise in the gym, i.e. there is no exercise to choose.
+        /// </summary>
+        WithSingleExercise
+    }
+
+    /// <summary>
+    /// Gym queries of the machine repository which are limited by a <see cref="GymMachineFilter"/>.
+    /// </summary>
+    public static class MachineRepositoryExtensions
+    {
+        /// <summary>
+        /// Retrieves the IDs of the machines in gym which pass the filter.
+        /// </summary>
+        public static List<int> GetMachineIDsInGym(this IMachineRepository repository, GymMachineFilter filter)
+        {
+            return FilterByExercises(repository, repository.GetMachineIDsInGym(), filter);
+        }
+
+        /// <summary>
+        /// Retrieves the IDs of the devices of a defined type in gym which pass the filter.
+        /// </summary>
+        public static List<int> GetMachineIDsInGym(this IMachineRepository repository, TypeDevice typeDevice, GymMachineFilter filter)
+        {
+            return FilterByExercises(repository, repository.GetMachineIDsInGym(typeDevice), filter);
+        }
+
+        /// <summary>
+        /// Retrieves the devices of a defined type in gym which pass the filter.
+        /// </summary>
+        public static List<Machine> GetMachinesInGym(this IMachineRepository repository, TypeDevice typeDevice, GymMachineFilter filter)
+        {
+            if (filter == GymMachineFilter.All)
+            {
+                return repository.GetMachinesInGym(typeDevice);
+            }
+            return repository.GetMachineIDsInGym(typeDevice, filter).Select(id => repository.GetMachine(id)).ToList();
+        }
+
+        /// <summary>
+        /// Retrieves the machines in gym which pass the filter.
+        /// </summary>
+        public static List<Machine> GetAllMachinesInGym(this IMachineRepository repository, GymMachineFilter filter)
+        {
+            if (filter == GymMachineFilter.All)
+            {
+                return repository.GetAllMachinesInGym();
+            }
+            return repository.GetMachineIDsInGym(filter).Select(id => repository.GetMachine(id)).ToList();
+        }
+
+        private static List<int> FilterByExercises(IMachineRepository repository, List<int> machineIDs, GymMachineFilter filter)
+        {
+            switch (filter)
+            {
+                case GymMachineFilter.All:
+                    return machineIDs;
+                case GymMachineFilter.WithExercises:
+                    return machineIDs.Where(id => repository.ContainsExercisesInGym(id)).ToList();
+                case GymMachineFilter.WithSingleExercise:
+                    return machineIDs.Where(id => repository.GetExerciseIDsInGymForMachine(id).Count == 1).ToList();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filter));
+            }
+        }
+    }
 }
